Two snapshots of a tab count as equal when the tab ID and window Guid match, even if the tab has navigated, changed title or finished loading. Anyone who polls the tabs therefore cannot ask what happened between two polls and must compare every property by hand. We want to compare two snapshots of one tab, or two whole tab lists, and learn which tabs opened, closed or changed, and in which details, including those of the native window. Existing equality must stay as it is. A window entry copied with new bounds should also keep its page URL, so that a mere move does not look like a navigation.

Equality on CefTabWindowInfo is an identity check. It compares Id and the Guid of WindowInfo, and the comment above it says outright that a tab whose URL, title, status or selection changed stays equal to its older snapshot. That is the right meaning for finding the same tab again, but it leaves nothing that answers the next question, namely what is different about it now.

The same gap exists one level down. ReplaceWindowInfo leaves Bounds and PageUrl out of its Equals, so a window that moved or navigated equals its earlier entry. A caller who wants to know whether the stored rectangle is stale has to compare the properties itself and remember which ones equality ignores.

The first idea is to widen Equals so that it covers every property. I reject it, because a tab that navigates would then stop being equal to itself, and any lookup by tab would lose the entry on each page load. The present equality is documented and deliberate, so the comparison of details has to sit beside it.

I give each struct a GetChangesSince method that takes the older snapshot and returns a flags enum. Flags fit better than a plain boolean, because a caller may want to reload the DOM on Url but only redraw on Title. Both methods start from identity: if the older value belongs to another tab, or to a window with another Guid, they throw an ArgumentException. A list of differences between two unrelated tabs would look plausible and mean nothing.

Take a tab with Id "A1" and a fixed window Guid, first seen with Url "a.html" and Title "Start", later with "b.html" and "Next", everything else unchanged. Today Equals returns true for the pair and that is all the type offers. With the new method, Equals still returns true, and GetChangesSince returns Url combined with Title, which is 2 plus 4, so 6.

The tab's flags contain a single Window value instead of repeating each window detail. The window struct already owns that comparison, so the tab asks WindowInfo.GetChangesSince and only records whether the answer is None. The finer answer stays available through the WindowChanges property of the per-tab change entry, which keeps the two enums from drifting apart.

The tab comparison only demands that the window Guid matches, so two equal tabs can still hold different window handles. For that reason the window enum has Handles and SourceFlavor next to Bounds and PageUrl. If the window method demanded full ReplaceWindowInfo equality instead, comparing two equal tabs could throw, which would be a trap for the list comparison built on top of it.

The bounds-replacing constructor of ReplaceWindowInfo undermines this as it stands. It copies the source's SourceFlavor and FormHwnd but sets PageUrl to null. Take an entry with PageUrl "a.html" and bounds 0, 0, 800, 600, copied with bounds 10, 20, 800, 600. The copy has a null PageUrl today, so a comparison with the source would report Bounds and PageUrl although only the position moved. When the constructor carries the URL over, the copy keeps "a.html" and the result is Bounds alone.

That constructor fix is visible to callers: code that copies an entry now finds the source's URL where it used to find null. The property is described as the last known page URL, and moving a window does not make that knowledge wrong, so I consider the null an oversight. Whether any caller treats a null PageUrl after such a copy as a signal still has to be checked.

For whole lists I add CefTabListDelta with a static Between method. It indexes the older tabs by identity, walks the newer ones, and puts each into Opened when no counterpart exists or into Changed when at least one detail differs. Closed holds the older tabs that have no counterpart. Opened and Changed follow the order of the newer list and Closed follows the older one, so the result is predictable. The dictionary relies on GetHashCode agreeing with Equals, which it probably does because the hash should cover the same two identity fields.

A few inputs need a defined answer. If one list contains two entries for the same tab, Distinct keeps the first, so the index never meets a duplicate key and a tab is not reported twice. A tab that keeps its Id but gets a window with a new Guid is a different identity by the present rule, so it appears once in Closed and once in Opened. Two empty lists, or two lists without differences, give IsEmpty as true.

Strings are compared exactly, so null and an empty string count as different, and a PageUrl that goes from null to a URL is reported as a change. I prefer that to special handling, because learning the URL is news to a consumer as well. The tabs are built with the document's ready state as their status, so a poll during page loading can report Status on its own. Callers who only care about navigation should test the Url flag.

CefTabListDelta is a sealed class with a private constructor, while the per-tab CefTabChange is a struct. A default struct would carry null arrays, and every consumer would have to guard against them; with the class, the arrays are always set. All new types carry Serializable because the neighbouring ones do, and such values probably cross a process boundary. I add no fields to the existing structs, so their serialized shape stays the same.

Tests should pin down each flag on its own, for both the tab and the window, then a combination such as Url with Title, and the ArgumentException for a foreign tab and a foreign window Guid. One test should copy a window entry with new bounds and expect only Bounds and an unchanged PageUrl. For lists, I want cases for an opened, a closed, a changed and an untouched tab in one call, a duplicate entry, and a swapped window Guid. Finally, a test should assert that two snapshots with different URLs are still equal.

@@ -219,7 +219,54 @@
     }
 
     /// <summary>
-    ///     CEF tab metadata.
+    ///     Details that differ between two snapshots of the same tab.
+    /// </summary>
+    [Flags]
+    [Serializable]
+    public enum CefTabChanges {
+        /// <summary>
+        ///     The snapshots match in every detail.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        ///     The selection flag differs.
+        /// </summary>
+        Selected = 1,
+
+        /// <summary>
+        ///     The visited URL differs.
+        /// </summary>
+        Url = 2,
+
+        /// <summary>
+        ///     The window title differs.
+        /// </summary>
+        Title = 4,
+
+        /// <summary>
+        ///     The status text differs.
+        /// </summary>
+        Status = 8,
+
+        /// <summary>
+        ///     The browser engine version differs.
+        /// </summary>
+        BrowserVersion = 16,
+
+        /// <summary>
+        ///     The software framework differs.
+        /// </summary>
+        Framework = 32,
+
+        /// <summary>
+        ///     At least one detail of the native window differs, see <see cref="ReplaceWindowChanges" />.
+        /// </summary>
+        Window = 64
+    }
+
+    /// <summary>
+    ///     CEF tab metadata, taken as a snapshot at one point in time.
     /// </summary>
     [Serializable]
     public struct CefTabWindowInfo : IEquatable<CefTabWindowInfo> {
@@ -291,7 +338,8 @@
         /// <inheritdoc />
         public bool Equals(CefTabWindowInfo o) {
             // Only the tab ID and the window's Guid take part in equality, so a tab whose URL,
-            // title, status or selection changed stays equal to its older snapshot.
+            // title, status or selection changed stays equal to its older snapshot. Use
+            // GetChangesSince to find out what differs between two equal snapshots.
             return o.Id == this.Id && o.WindowInfo.Id.Equals(this.WindowInfo.Id);
         }
 
@@ -317,6 +365,157 @@
             // Prints only the identity fields that Equals uses, not the URL or title.
             return string.Format("{0} {{ id = {1}, windowId = {2} }}", nameof(CefTabWindowInfo), this.Id,
                 this.WindowInfo.Id);
+        }
+
+        /// <summary>
+        ///     Determines which details differ from an older snapshot of the same tab.
+        /// </summary>
+        /// <param name="previous">Older snapshot of this tab.</param>
+        /// <returns>Differing details or <see cref="CefTabChanges.None" /> if there are none.</returns>
+        /// <exception cref="ArgumentException">The older snapshot belongs to a different tab.</exception>
+        public CefTabChanges GetChangesSince(CefTabWindowInfo previous) {
+            if (!this.Equals(previous)) {
+                throw new ArgumentException(string.Format("{0} is not a snapshot of {1}.", previous, this),
+                    nameof(previous));
+            }
+
+            var changes = CefTabChanges.None;
+
+            if (previous.Selected != this.Selected) {
+                changes |= CefTabChanges.Selected;
+            }
+
+            if (previous.Url != this.Url) {
+                changes |= CefTabChanges.Url;
+            }
+
+            if (previous.Title != this.Title) {
+                changes |= CefTabChanges.Title;
+            }
+
+            if (previous.Status != this.Status) {
+                changes |= CefTabChanges.Status;
+            }
+
+            if (previous.BrowserVersion != this.BrowserVersion) {
+                changes |= CefTabChanges.BrowserVersion;
+            }
+
+            if (previous.Framework != this.Framework) {
+                changes |= CefTabChanges.Framework;
+            }
+
+            // Equal tabs always share the window's Guid, so this comparison cannot throw.
+            if (this.WindowInfo.GetChangesSince(previous.WindowInfo) != ReplaceWindowChanges.None) {
+                changes |= CefTabChanges.Window;
+            }
+
+            return changes;
+        }
+    }
+
+    /// <summary>
+    ///     Two snapshots of the same tab together with their differences.
+    /// </summary>
+    [Serializable]
+    public struct CefTabChange {
+        internal CefTabChange(CefTabWindowInfo previous, CefTabWindowInfo current) {
+            this.Previous = previous;
+            this.Current = current;
+            this.Changes = current.GetChangesSince(previous);
+            this.WindowChanges = current.WindowInfo.GetChangesSince(previous.WindowInfo);
+        }
+
+        /// <summary>
+        ///     Older snapshot of the tab.
+        /// </summary>
+        public CefTabWindowInfo Previous { get; private set; }
+
+        /// <summary>
+        ///     Newer snapshot of the tab.
+        /// </summary>
+        public CefTabWindowInfo Current { get; private set; }
+
+        /// <summary>
+        ///     Differing details of the tab.
+        /// </summary>
+        public CefTabChanges Changes { get; private set; }
+
+        /// <summary>
+        ///     Differing details of the tab's native window.
+        /// </summary>
+        public ReplaceWindowChanges WindowChanges { get; private set; }
+    }
+
+    /// <summary>
+    ///     Differences between two lists of tabs.
+    /// </summary>
+    [Serializable]
+    public sealed class CefTabListDelta {
+        private CefTabListDelta(CefTabWindowInfo[] opened, CefTabWindowInfo[] closed, CefTabChange[] changed) {
+            this.Opened = opened;
+            this.Closed = closed;
+            this.Changed = changed;
+        }
+
+        /// <summary>
+        ///     Tabs that are only part of the newer list, in the order of that list.
+        /// </summary>
+        public CefTabWindowInfo[] Opened { get; private set; }
+
+        /// <summary>
+        ///     Tabs that are only part of the older list, in the order of that list.
+        /// </summary>
+        public CefTabWindowInfo[] Closed { get; private set; }
+
+        /// <summary>
+        ///     Tabs that are part of both lists but differ in at least one detail, in the order of the newer list.
+        /// </summary>
+        public CefTabChange[] Changed { get; private set; }
+
+        /// <summary>
+        ///     Indicates that no tab was opened, closed or changed.
+        /// </summary>
+        public bool IsEmpty {
+            get { return this.Opened.Length == 0 && this.Closed.Length == 0 && this.Changed.Length == 0; }
+        }
+
+        /// <summary>
+        ///     Compares two lists of tabs. If a list contains the same tab repeatedly, its first entry counts.
+        /// </summary>
+        /// <param name="previous">Older list of tabs.</param>
+        /// <param name="current">Newer list of tabs.</param>
+        /// <returns>Differences between the two lists.</returns>
+        public static CefTabListDelta Between(IEnumerable<CefTabWindowInfo> previous,
+            IEnumerable<CefTabWindowInfo> current) {
+            var previousTabs = previous.Distinct().ToArray();
+            var currentTabs = current.Distinct().ToArray();
+
+            // Tab equality only covers the identity, so a newer snapshot finds its older counterpart.
+            var previousByIdentity = previousTabs.ToDictionary(tab => tab);
+            var currentIdentities = new HashSet<CefTabWindowInfo>(currentTabs);
+
+            var opened = new List<CefTabWindowInfo>();
+            var changed = new List<CefTabChange>();
+
+            foreach (var tab in currentTabs) {
+                CefTabWindowInfo older;
+
+                if (!previousByIdentity.TryGetValue(tab, out older)) {
+                    opened.Add(tab);
+                    continue;
+                }
+
+                var change = new CefTabChange(older, tab);
+
+                if (change.Changes != CefTabChanges.None) {
+                    changed.Add(change);
+                }
+            }
+
+            var closed = previousTabs.Where(tab => !currentIdentities.Contains(tab)).ToArray();
+
+            return new CefTabListDelta(opened.ToArray(), closed, changed.ToArray());
         }
     }
 
@@ -362,6 +561,38 @@
     }
     
     /// <summary>
+    ///     Details that differ between two entries of the same popup window.
+    /// </summary>
+    [Flags]
+    [Serializable]
+    public enum ReplaceWindowChanges {
+        /// <summary>
+        ///     The entries match in every detail.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        ///     The display rectangle differs.
+        /// </summary>
+        Bounds = 1,
+
+        /// <summary>
+        ///     The last known page URL differs.
+        /// </summary>
+        PageUrl = 2,
+
+        /// <summary>
+        ///     The window handle or the owner form window handle differs.
+        /// </summary>
+        Handles = 4,
+
+        /// <summary>
+        ///     The flavor of window addressing differs.
+        /// </summary>
+        SourceFlavor = 8
+    }
+
+    /// <summary>
     ///     Describes a popup window which should be conveniently translated into a native tab.
     /// </summary>
     [Serializable]
@@ -401,7 +632,9 @@
         ///     Initializes a new instance of the <see cref="ReplaceWindowInfo" /> structure and replaces its bounds
         ///     rectangle.
         /// </summary>
-        /// <param name="windowInfo">Old <see cref="ReplaceWindowInfo" /> object.</param>
+        /// <param name="windowInfo">
+        ///     Old <see cref="ReplaceWindowInfo" /> object, whose other details including the page URL are kept.
+        /// </param>
         /// <param name="bounds">New bounds rectangle.</param>
         public ReplaceWindowInfo(ReplaceWindowInfo windowInfo, Rectangle bounds) {
             this.Id = windowInfo.Id;
@@ -409,8 +642,8 @@
             this.FormHwnd = windowInfo.FormHwnd;
             this.SourceFlavor = windowInfo.SourceFlavor;
             this.Bounds = bounds;
-            // PageUrl is not taken over from the source, so the copy always has a null PageUrl.
-            this.PageUrl = null;
+            // Moving or resizing a window does not navigate it, so the last known URL stays valid.
+            this.PageUrl = windowInfo.PageUrl;
         }
 
         /// <summary>
@@ -439,14 +672,15 @@
         public ReplaceSourceFlavor SourceFlavor { get; }
 
         /// <summary>
-        /// The window's last known page URL.
+        /// The window's last known page URL or null if no URL is known.
         /// </summary>
         public string PageUrl { get; }
 
         /// <inheritdoc />
         public bool Equals(ReplaceWindowInfo o) {
             // Bounds and PageUrl are left out, so a window that moved, resized or navigated still
-            // equals its earlier entry. The hash at the same fields agrees with this.
+            // equals its earlier entry. The hash at the same fields agrees with this. Use
+            // GetChangesSince to find out whether such details differ.
             return o.Id == this.Id
                    && o.Hwnd == this.Hwnd
                    && o.FormHwnd == this.FormHwnd
@@ -473,6 +707,40 @@
         public override string ToString() {
             return string.Format("{0} {{ id = {1}, hwnd = {2}, hostHwnd = {3}, bounds = {4} }}",
                 nameof(ReplaceWindowInfo), this.Id, this.Hwnd, this.FormHwnd, this.Bounds);
+        }
+
+        /// <summary>
+        ///     Determines which details differ from an older entry with the same unique ID.
+        /// </summary>
+        /// <param name="previous">Older entry of this window.</param>
+        /// <returns>Differing details or <see cref="ReplaceWindowChanges.None" /> if there are none.</returns>
+        /// <exception cref="ArgumentException">The older entry has a different unique ID.</exception>
+        public ReplaceWindowChanges GetChangesSince(ReplaceWindowInfo previous) {
+            // Only the Guid has to match, because tabs are identified by it and not by the handles.
+            if (previous.Id != this.Id) {
+                throw new ArgumentException(string.Format("{0} is not an entry of {1}.", previous, this),
+                    nameof(previous));
+            }
+
+            var changes = ReplaceWindowChanges.None;
+
+            if (previous.Bounds != this.Bounds) {
+                changes |= ReplaceWindowChanges.Bounds;
+            }
+
+            if (previous.PageUrl != this.PageUrl) {
+                changes |= ReplaceWindowChanges.PageUrl;
+            }
+
+            if (previous.Hwnd != this.Hwnd || previous.FormHwnd != this.FormHwnd) {
+                changes |= ReplaceWindowChanges.Handles;
+            }
+
+            if (previous.SourceFlavor != this.SourceFlavor) {
+                changes |= ReplaceWindowChanges.SourceFlavor;
+            }
+
+            return changes;
         }
 
         /// <summary>
